A margin the user has set wider than the printer's minimum can snap back to that minimum even though the printer hasn't changed, because a tiny rounding difference counts as a new printer margin. Keep wider margins unless the printer margin really changes.

For each side that is not borderless, the job margin is reset to the printer margin in two cases: when the value stored by an earlier run differs from the current one, or when the job margin is below the minimum. The first test is a plain != between doubles. The current value comes out of a unit conversion, and the stored one has probably been through a save and load or a change of layout unit since it was written. Either can alter the last digits, and the test then reports a different printer margin where there is none.

Suppose printerLeft is 4.233333333, the stored PrinterLeftMargin is 4.23333 and the user's LeftMargin is 8. Today the inequality is true, so LeftMargin drops to 4.233333333 and the user's choice is lost without any error. With a tolerance of 0.0001, the difference of about 0.0000033 is ignored, 8 is not below the minimum, and the margin stays at 8. With 4 stored and 5 current, the difference is 1, so a margin of 8 still becomes 5, as it does now.

I want one small comparison helper used by all four sides, because the same rule governs left, right, top and bottom and they should not drift apart. Rounding both values first would be weaker, since two nearly equal numbers can still fall on either side of a rounding step. Dropping the stored comparison altogether would lose the intended reset when the printer really changes. The tolerance is in the layout unit, and 0.0001 is far below any margin step that matters in millimetres or inches.

The below-minimum test stays exact, so a margin can never end up under the printer's limit, even when the minimum rises by less than the tolerance. The comment describing the rule has to mention the tolerance. Tests should pin down, on each side, a wide margin surviving a tiny difference, a reset on a real change, and a margin just under the minimum being raised. The visitor factory only constructs this class with its four pools, so it is unaffected.

@@ -249,16 +249,16 @@
             if (!job.PaperSettings.HorizontalBorderless)
             {
                 // The job margin is reset when the printer margin stored by an earlier run differs
-                // from the current one, or when the job margin is below it. A larger user margin
-                // is otherwise kept. Example: with printerLeft 5 and stored 5, a left margin of 8
-                // stays; with stored 4, it becomes 5.
-                if (job.PaperSettings.PrinterLeftMargin != printerLeft ||
+                // from the current one by more than rounding noise, or when the job margin is
+                // below it. A larger user margin is otherwise kept. Example: with printerLeft 5
+                // and stored 5, a left margin of 8 stays; with stored 4, it becomes 5.
+                if (HasPrinterMarginChanged(job.PaperSettings.PrinterLeftMargin, printerLeft) ||
                     job.PaperSettings.LeftMargin < printerLeft)
                 {
                     job.PaperSettings.LeftMargin = printerLeft;
                 }
 
-                if (job.PaperSettings.PrinterRightMargin != printerRight ||
+                if (HasPrinterMarginChanged(job.PaperSettings.PrinterRightMargin, printerRight) ||
                     job.PaperSettings.RightMargin < printerRight)
                 {
                     job.PaperSettings.RightMargin = printerRight;
@@ -268,13 +268,13 @@
             // The same rule applies vertically, but only when vertical borderless is off.
             if (!job.PaperSettings.VerticalBorderless)
             {
-                if (job.PaperSettings.PrinterTopMargin != printerTop ||
+                if (HasPrinterMarginChanged(job.PaperSettings.PrinterTopMargin, printerTop) ||
                     job.PaperSettings.TopMargin < printerTop)
                 {
                     job.PaperSettings.TopMargin = printerTop;
                 }
 
-                if (job.PaperSettings.PrinterBottomMargin != printerBottom ||
+                if (HasPrinterMarginChanged(job.PaperSettings.PrinterBottomMargin, printerBottom) ||
                     job.PaperSettings.BottomMargin < printerBottom)
                 {
                     job.PaperSettings.BottomMargin = printerBottom;
@@ -324,6 +324,14 @@
             return QuarorioResultFactory.GetSuccess();
         }
 
+        // Both margins are in the layout unit. Differences up to the tolerance come from unit
+        // conversion or rounding and do not count as a change of the printer margin.
+        private static bool HasPrinterMarginChanged(double storedMargin, double currentMargin)
+        {
+            const double tolerance = 0.0001;
+            return Math.Abs(storedMargin - currentMargin) > tolerance;
+        }
+
         /// <summary>
         /// Only jobs are supported; every other element kind throws.
         /// </summary>
